The single-player bot manager's pacing is fixed in code. It checks the map every 21st frame and spawns queued bots one per 201 frames. When the main player is left alone, it always queues exactly two bots and switches the player to single mode. A designer cannot make bots arrive faster or slower, cannot change how many come back, and cannot turn the refill off without editing the script.

These three values should be adjustable per scene in the inspector. The current numbers should stay as the defaults, so existing scenes and tests behave exactly as they do now.

Update does two timed jobs with counters. frameCounter is incremented every frame, and once it exceeds 20 it resets and the map is checked. So the check runs on every 21st frame. The second job uses t: while numbersOfBots is above zero, t counts up, and once it exceeds 200 a bot is created and the queue shrinks by one. Inside the check, the branch for "everyone left except the player" hard-codes numbersOfBots = 2. All three numbers are literals in Update, and the header and inline comments repeat them as 21, 201, 402 and "two".

These numbers are design choices, not constraints of the algorithm. Nothing else in the class depends on 20 or 200. The refill of two is also a balance decision. In the menu single-player path the refill branch probably fires again every time the player clears the bots, because it only needs zero bots, an empty queue, one non-bot controller that is the main player with id 0, and no lose popup. So the refill count effectively decides the size of every follow-up wave.

I want three public int fields with the current values as initializers: checkIntervalFrames = 20, spawnIntervalFrames = 200 and refillBotCount = 2. Unity serializes public ints, so they appear in the inspector with no extra attribute. The file documents members with /// summary comments, so I document each field that way and give the exact meaning of the value. The comparisons stay strict. The check runs on the frame after checkIntervalFrames frames have passed, and a bot appears on the frame after spawnIntervalFrames frames have passed. With the defaults this gives exactly 21 and 201, as today.

I keep the counters and the strict "greater than" tests instead of switching to "greater or equal" with the field holding 21 and 201. That would look tidier, but the field value would then mean something different from the literal it replaces. It would also make zero a meaningless value. With the strict form, zero means "every frame", which is easy to describe and test.

I also consider moving the pacing to seconds with Time.deltaTime, since frame counts depend on frame rate. The task asks for adjustable pacing, not a different clock. Tests and scenes tuned to frame counts would change behaviour if I swapped the unit. So the fields stay in frames and their names say so.

For the refill count, the open question is what zero should mean. Today the branch sets the queue to two and also flips the lone player's isSingleMode to true, with a log line. If refillBotCount is zero, switching the player into single mode with nobody coming would strand them in a mode meant for bot matches. So I make zero or less turn the whole branch off. I put refillBotCount > 0 first in the condition. That short-circuits before any of the GameObject.Find calls, and the player stays in its current mode waiting for others. When the branch does run, numbersOfBots takes refillBotCount instead of 2. The log text and the isSingleMode assignment stay as they are.

The else-if branch, which destroys all bots when botCount > 0 and playerCount > 1, is not part of this task and keeps its exact condition. With refill disabled, a lone player has botCount 0, so neither branch runs. That is the intended "do nothing" outcome.

Negative values need a decision too. An inspector field can be typed as -5. I add an OnValidate that clamps the three fields to zero so the inspector never shows a value the docs do not describe. OnValidate runs only in the editor. A script could still set a negative value at runtime, so the runtime code itself must behave sensibly. It does. frameCounter > -5 is true on every frame after the increment, just like 0. t > -5 fires on the first counted frame, just like 0. refillBotCount > 0 is false for any negative, so the refill stays off. Negative values therefore act like zero everywhere, which matches the clamp.

Here is an example under the defaults. The lone main player with id 0 and no popup triggers the branch on a check frame, and numbersOfBots becomes 2. t then reaches 201 on the 201st frame with a non-empty queue, the first bot spawns, t resets, and the second follows 201 frames later, about 402 frames in total. After the change, with 20/200/2 untouched, every comparison evaluates identically on every frame.

Now take a scene that sets spawnIntervalFrames = 60 and refillBotCount = 3. Today the same situation queues 2 and spawns them at 201 and 402 frames. With the new fields it queues 3 and spawns them on the 61st, 122nd and 183rd counted frames. With refillBotCount = 0 the current code would still queue two and switch the player to single mode. The new code skips the branch, so numbersOfBots stays 0 and isSingleMode is left alone.

One interaction is worth noting. t is not reset when spawnIntervalFrames changes at runtime. If a script lowers the interval below the current t, the next counted frame spawns immediately. I think that is acceptable and the most predictable reading of "the interval is now shorter". The same holds for frameCounter and checkIntervalFrames. The Start path is unaffected: it still fills numbersOfBots from the gameMode preference, and those bots obey spawnIntervalFrames like any other queued bot.

Callers keep working. The scene setup creates the component, probably with AddComponent, and assigns phtn and bot. Field initializers run for added components, so the three fields get 20, 200 and 2 without the scene touching them. The battle tests only instantiate the bot prefab through the component, which none of this changes. No public name is renamed and no PlayerPrefs key changes.

The comments have to follow the code. The header currently states "Every 21st frame", "two queued bots" and "one per 201 frames". The comment above the spawn block states "every 201 frames" and "about 402 frames". The comment above the refill condition says two more bots are queued. I rewrite each so it names the field and gives the old number as the default, and I note that a refill count of zero queues nothing and leaves the mode alone.

A test should pin four things down. With default fields, a lone main player leads to exactly two bots after roughly 402 frames, as today. With spawnIntervalFrames set to 0, each queued bot appears one counted frame apart. With refillBotCount = 0, a lone main player with id 0 is never switched to isSingleMode and no bot is spawned across several check intervals. With refillBotCount = 3, the queue reaches 3 on the first qualifying check.

@@ -1,9 +1,11 @@
 /*
  * Manages bots for a single-player or emptied match. When gameMode is above zero, Start spawns the
  * local player from the bot prefab far off the map, binds it to phtn, hides Main's bases and
- * queues gameMode bots. Every 21st frame, Update counts Player-tagged controllers. It either turns
- * a lone main player into single mode with two queued bots, or removes the bots while several
- * non-bots are present. Queued bots then spawn one per 201 frames.
+ * queues gameMode bots. Once more than checkIntervalFrames frames have passed (every 21st frame by
+ * default), Update counts Player-tagged controllers. It either turns a lone main player into single
+ * mode with refillBotCount queued bots (two by default; zero queues nothing and keeps the mode), or
+ * removes the bots while several non-bots are present. Queued bots then spawn one per
+ * spawnIntervalFrames + 1 frames (201 by default).
  */
 using UnityEngine;
 
@@ -20,6 +22,26 @@
     int frameCounter;
     bool withbots;
     GameObject[] gomechs;
+
+    /// <summary>
+    /// Frames that must pass between two checks of the bots and players on the map. The check runs on
+    /// the frame after this many have passed, so the default of 20 checks every 21st frame.
+    /// Zero or less checks on every frame.
+    /// </summary>
+    public int checkIntervalFrames = 20;
+
+    /// <summary>
+    /// Frames that must pass before the next queued bot is created. A bot appears on the frame after
+    /// this many have passed, so the default of 200 creates one every 201 frames.
+    /// Zero or less creates one queued bot per frame.
+    /// </summary>
+    public int spawnIntervalFrames = 200;
+
+    /// <summary>
+    /// Bots queued when the main player is left alone on the map. Zero or less turns the refill off:
+    /// no bot is queued and the player stays in its current mode, waiting for others to join.
+    /// </summary>
+    public int refillBotCount = 2;
 
 	
 	void Start ()
@@ -38,6 +60,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Keeps the inspector values usable: the intervals and the refill count never drop below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if (checkIntervalFrames < 0) checkIntervalFrames = 0;
+        if (spawnIntervalFrames < 0) spawnIntervalFrames = 0;
+        if (refillBotCount < 0) refillBotCount = 0;
+    }
 
     void DestroyAllBots()
     {
@@ -90,16 +122,17 @@
     void Update()
     {
         frameCounter++;
-        if (frameCounter > 20)
+        if (frameCounter > checkIntervalFrames)
         {
             frameCounter = 0;
             int botCount = CountOfBots();
             int playerCount = CountOfPlayers();
-            // When only the main local player with id 0 remains, no bot is queued and the lose popup is not shown,
-            // the mech drops into single mode and two more bots are queued.
-            if (CountOfBots() == 0 && numbersOfBots == 0 && CountOfPlayers() == 1 && GameObject.Find("Player(Clone)").GetComponent<PlayerController>().isMain && GameObject.Find("Player(Clone)").GetComponent<PlayerController>().playerId == 0 && Main.Instance.gm.PopupLose.activeSelf == false) //все ушли кроме игрока
+            // When the refill is on, only the main local player with id 0 remains, no bot is queued and the
+            // lose popup is not shown, the mech drops into single mode and refillBotCount more bots are queued.
+            // With refillBotCount at zero or less the branch is skipped and the player keeps its mode.
+            if (refillBotCount > 0 && CountOfBots() == 0 && numbersOfBots == 0 && CountOfPlayers() == 1 && GameObject.Find("Player(Clone)").GetComponent<PlayerController>().isMain && GameObject.Find("Player(Clone)").GetComponent<PlayerController>().playerId == 0 && Main.Instance.gm.PopupLose.activeSelf == false) //все ушли кроме игрока
             {
-                numbersOfBots = 2;
+                numbersOfBots = refillBotCount;
                 Debug.Log("Mech " + GameObject.Find("Player(Clone)").GetComponent<PlayerController>().mechName + " change state to singleplayer");
                 GameObject.Find("Player(Clone)").GetComponent<PlayerController>().isSingleMode = true;
             }
@@ -111,11 +144,12 @@
             }
         }
 
-        // A pending bot is created every 201 frames, so two queued bots take about 402 frames.
+        // A pending bot is created once more than spawnIntervalFrames frames have passed since the last one,
+        // so with the default of 200 two queued bots take about 402 frames.
         if (numbersOfBots > 0)
         {
             t++;
-            if (t > 200)
+            if (t > spawnIntervalFrames)
             {
                 t = 0;
 
